The AAA check always draws a building's shadow at 12:00, so morning and afternoon shadows cannot be inspected without changing code. The command should ask for the hour, keep 12:00 as the default, and report the hour it used.

`DrawNoonShadow` lets the user pick a building polyline. It reads it through `Sunpath.ReadBuildings` and passes the fixed value 12.0 to `environment.InsertShadowOutlines`. The closing message is the literal "Cień o 12:00: " plus the count. The hour argument of `InsertShadowOutlines` is already a double, so the only thing that pins the check to noon is that constant. The shadow code is the part most likely to go wrong at low sun, early or late in the day, so this is the gap worth closing.

I ask for the hour with a `PromptDoubleOptions` right after the building is picked. It gets `DefaultValue` 12.0 and `UseDefaultValue`, so pressing Enter behaves exactly as today. A point pick or a time-string prompt would be heavier than a debug command needs. A fractional hour maps directly onto the existing parameter. If the prompt is cancelled, the method returns before any transaction opens, the same way the entity prompt does now.

For edge cases, `AllowNegative` is false and `AllowZero` is true. Values above 24 get an explicit message and an early return. An hour when the sun is below the horizon is still accepted; `InsertShadowOutlines` probably just yields zero outlines, and the count message shows that. The closing message formats the hour as h:mm. I round to whole minutes, using `System.Math` fully qualified in the same way the file already writes `System.Drawing.Color`, so no new using is needed. The method summary comment also has to change, because it promises 12:00 only.

Accepting the default gives 12.0, which is 720 minutes. The output is "Cień o 12:00: " plus the count, identical to the current text. Typing 15.5 gives 930 minutes, so the shadow is computed for 15.5 and reported as "Cień o 15:30: ". Typing 25 prints the range message and draws nothing. A test should pin these three cases, plus cancellation at the hour prompt leaving the drawing untouched. The command name and the `Shadow.DrawNoonShadow()` entry point stay as they are, so `SunpathCommands` still compiles.

@@ -12,7 +12,7 @@
     internal class Shadow
     {
         /// <summary>
-        /// AAA: the outline of one building's shadow at 12:00 of the chosen date.
+        /// AAA: the outline of one building's shadow at a chosen hour (12:00 by default) of the chosen date.
         /// </summary>
         internal static void DrawNoonShadow()
         {
@@ -25,6 +25,20 @@
             PromptEntityResult per = ed.GetEntity(peo);
             if (per.Status != PromptStatus.OK)
                 return;
+            PromptDoubleOptions pdo = new PromptDoubleOptions("\nGodzina: ");
+            pdo.DefaultValue = 12.0;
+            pdo.UseDefaultValue = true;
+            pdo.AllowNegative = false;
+            pdo.AllowZero = true;
+            PromptDoubleResult pdr = ed.GetDouble(pdo);
+            if (pdr.Status != PromptStatus.OK)
+                return;
+            double hour = pdr.Value;
+            if (hour > 24.0)
+            {
+                ed.WriteMessage("\nGodzina musi być z zakresu 0-24.");
+                return;
+            }
             using (doc.LockDocument())
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
@@ -35,9 +49,10 @@
                     return;
                 }
                 BlockTableRecord btr = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite);
-                int count = environment.InsertShadowOutlines(tr, btr, buildings, 12.0, System.Drawing.Color.Red);
+                int count = environment.InsertShadowOutlines(tr, btr, buildings, hour, System.Drawing.Color.Red);
                 tr.Commit();
-                ed.WriteMessage("\nCień o 12:00: " + count);
+                int minutes = (int)System.Math.Round(hour * 60.0);
+                ed.WriteMessage(string.Format("\nCień o {0}:{1:00}: ", minutes / 60, minutes % 60) + count);
             }
         }
 
